The throne-room summoner handling repeats the same work for four separately named summoner arrays. It appears in three places: the refresh that asks SummonerManager which summoners are unlocked, an identical copy of that refresh inside the save-file load, and the display of the selected room's models.

The rooms are already addressed by index everywhere else, but each of these places spells out rooms 0 to 3 by hand. Adding a throne room, or fixing how a summoner is shown, means editing every copy the same way, and the copies can drift apart. Each room should have its summoner list in one place, and the menu should behave exactly as it does now.

Four serialized arrays hold the summoners: throne0Summoners, throne1Summoners, throne2Summoners and throne3Summoners, one per throne room. Everything else about a throne room is indexed: throneRoomObject, openThroneRoomUiButtons, throneRoomPickerButtons and throneUnlocked all take throneRoomSelected, a loop index or the next world's index. The summoner arrays are the odd ones out. Every method that touches them has to name all four and repeat its logic for each.

There are three such methods. CheckThroneSummoner loops over each array, copies the unlocked flag from SummonerManager.singleton.GetSummonerWithId for each summoner's summonerId, and switches on modelObj when the flag is set. GetStageProgressionFromSaveFile contains a verbatim copy of those four loops. Its own comment says they do the same work as CheckThroneSummoner. ThroneSummonerModelManager switches on throneRoomSelected, and for cases 0 to 3 it runs a loop that turns on the models whose cached unlocked flag is already true. The default case does nothing.

The cause is simply that no lookup goes from room index to summoner array. Each caller solves that mapping again with its own switch or its own unrolled loops. Twelve near-identical loops sit in the file, and the load path's copy can silently diverge from CheckThroneSummoner if someone changes one and forgets the other.

I want one private method that takes a throne room index and returns the matching summoner array. Indexes 0 to 3 return throne0Summoners to throne3Summoners, and any other index returns null. It mirrors what the ThroneSummonerModelManager switch already encodes, including its "anything else means nothing" default. Putting that mapping in one switch keeps the serialized fields exactly as they are. Scenes and prefabs that assign those four arrays in the inspector keep working, and nothing saved or serialized changes shape.

I considered replacing the four fields with a single array of arrays. Unity does not serialize jagged arrays in the inspector, so that would need a wrapper type and would drop the existing inspector assignments. That counts as a data migration, not a cleanup. The lookup method gets the same benefit and leaves the scene data untouched.

CheckThroneSummoner then becomes one outer loop over room indexes and one inner loop over the returned array. For the loop bound I want a named count, not a bare 4, next to the four fields. Its doc comment will tie it to the lookup. The order of work stays the same: room 0 first, then rooms 1, 2 and 3, with summoners in array order within each room. SummonerManager sees the same GetSummonerWithId calls in the same sequence, and models are switched on in the same order as before. Inside the loop bound the lookup never returns null, so the inner loop needs no null check.

In GetStageProgressionFromSaveFile the four copied loops collapse into one call to CheckThroneSummoner. That is what the existing comment already claims they amount to. The call sits at the same point, after the three stage-array loops and before firstTimeLoad is cleared and RewardManager.singleton.SetCurrentChest runs, so the load sequence keeps its order. The comment above it has to change, because "this loop and the three after it" will no longer describe anything. The remark that the flags come from SummonerManager and not from the save stays, since that is still true and still worth saying.

ThroneSummonerModelManager asks the lookup for the array of throneRoomSelected, returns when the result is null, and otherwise runs the single loop that turns on models whose unlocked flag is set. It still reads only the cached flags and does not query SummonerManager, which the method's existing summary promises. The summary also says an index outside 0 to 3 shows nothing, and the early return keeps that true.

Here is an example with the values involved. Suppose throneRoomSelected is 2 and throne2Summoners has three entries, of which only entry 1 has unlocked set. Today the switch reaches case 2, walks indexes 0 to 2, and activates entry 1's modelObj. After the rewrite the lookup returns throne2Summoners, the loop walks the same three indexes, and only entry 1's modelObj is activated. Now suppose a saved throneChosen of 5 reaches ThroneSummonerModelManager through ChooseThroneRoom. Today the switch falls to default and shows nothing. After the rewrite the lookup returns null and the method returns, so again nothing is shown. In that case ToggleCurrentThroneRoom would already have failed on throneRoomObject before this point, so the behaviour there does not change either way.

A second example is CheckThroneSummoner when room 0 has two summoners and SummonerManager reports the second as unlocked. Today the first loop sets throne0Summoners[0].unlocked to false and throne0Summoners[1].unlocked to true, then activates the second model before moving on to room 1. The new outer loop with room equal to 0 does exactly the same, then continues to room 1. No summoner model is ever deactivated, before or after. The field comment states that nothing in this class switches a model off, and that remains accurate.

Some edge cases are worth checking. Unity serializes an unassigned array field as an empty array, so each inner loop simply runs zero times. If a field were somehow null, both the old and the new loops would fail on Length in the same way, so I am not adding a null guard that would hide a broken scene. Public surface stays the same: CheckThroneSummoner keeps its name and signature, and ChooseThroneRoom, OpenThroneRoomSelectionPanel and the load method behave as before. The home world map wires picker buttons to ChooseThroneRoom(n), and SummonerManager calls GetStageProgressionFromSaveFile once the instance exists. Both should notice no difference.

A test should pin down the observable behaviour across the rewrite, not the structure. After a load, every summoner in every room that SummonerManager reports as unlocked should have an active model, and locked ones should keep whatever state the scene gave them. Choosing throne room n through the picker should activate the unlocked models of room n only through the cached flags. It should also keep the existing order: the old room is hidden, throneChosen is saved, the new room is shown, and the chest is set. A test should also cover an unlock made after load. Marking a summoner unlocked in SummonerManager and calling CheckThroneSummoner should make its model appear in whichever room it belongs to, including room 3, which is the easiest one to drop from a loop bound by mistake.

What I leave alone is deliberate. The stage arrays have the same kind of per-world duplication, but their save-side fields are separate per world too. Folding those together is a different job with its own risks, so I keep this change to the summoner handling.

@@ -76,6 +76,12 @@
     [SerializeField] ThroneSummoner[] throne2Summoners;
     [SerializeField] ThroneSummoner[] throne3Summoners;
 
+    /// <summary>
+    /// Number of throne rooms that have a summoner array. GetThroneSummoners maps each index below
+    /// it to its array.
+    /// </summary>
+    const int throneSummonerRoomCount = 4;
+
     [Header("World Stages")]
     [SerializeField] StageDetails[] underworldStages;
     [SerializeField] StageDetails[] hellfireStages;
@@ -264,43 +270,9 @@
             earthStages[i].highestStarHard = saveDataManager.saveData.earthStageStarHard[i];
         }
 
-        // The summoner flags come from SummonerManager, not from the save. This loop and the three
-        // after it do the same work as CheckThroneSummoner.
-        for(int i=0; i<throne0Summoners.Length; i++)
-        {
-            throne0Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne0Summoners[i].summonerId).unlocked;
-            if (throne0Summoners[i].unlocked)
-            {
-                throne0Summoners[i].modelObj.SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < throne1Summoners.Length; i++)
-        {
-            throne1Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne1Summoners[i].summonerId).unlocked;
-            if (throne1Summoners[i].unlocked)
-            {
-                throne1Summoners[i].modelObj.SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < throne2Summoners.Length; i++)
-        {
-            throne2Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne2Summoners[i].summonerId).unlocked;
-            if (throne2Summoners[i].unlocked)
-            {
-                throne2Summoners[i].modelObj.SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < throne3Summoners.Length; i++)
-        {
-            throne3Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne3Summoners[i].summonerId).unlocked;
-            if (throne3Summoners[i].unlocked)
-            {
-                throne3Summoners[i].modelObj.SetActive(true);
-            }
-        }
+        // The summoner flags come from SummonerManager, not from the save, through the same
+        // refresh that CheckThroneSummoner gives other callers.
+        CheckThroneSummoner();
 
         firstTimeLoad = false;
         // Same call and index that ChooseThroneRoom just made.
@@ -448,42 +420,19 @@
     /// </summary>
     public void CheckThroneSummoner()
     {
-        for (int i = 0; i < throne0Summoners.Length; i++)
-        {
-            throne0Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne0Summoners[i].summonerId).unlocked;
-            if (throne0Summoners[i].unlocked)
-            {
-                throne0Summoners[i].modelObj.SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < throne1Summoners.Length; i++)
-        {
-            throne1Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne1Summoners[i].summonerId).unlocked;
-            if (throne1Summoners[i].unlocked)
-            {
-                throne1Summoners[i].modelObj.SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < throne2Summoners.Length; i++)
-        {
-            throne2Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne2Summoners[i].summonerId).unlocked;
-            if (throne2Summoners[i].unlocked)
-            {
-                throne2Summoners[i].modelObj.SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < throne3Summoners.Length; i++)
-        {
-            throne3Summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(throne3Summoners[i].summonerId).unlocked;
-            if (throne3Summoners[i].unlocked)
-            {
-                throne3Summoners[i].modelObj.SetActive(true);
-            }
-        }
-
+        for (int room = 0; room < throneSummonerRoomCount; room++)
+        {
+            ThroneSummoner[] summoners = GetThroneSummoners(room);
+
+            for (int i = 0; i < summoners.Length; i++)
+            {
+                summoners[i].unlocked = SummonerManager.singleton.GetSummonerWithId(summoners[i].summonerId).unlocked;
+                if (summoners[i].unlocked)
+                {
+                    summoners[i].modelObj.SetActive(true);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -521,59 +470,47 @@
     /// </summary>
     void ThroneSummonerModelManager()
     {
-        switch (throneRoomSelected)
+        ThroneSummoner[] summoners = GetThroneSummoners(throneRoomSelected);
+
+        if (summoners == null)
+            return;
+
+        for (int i = 0; i < summoners.Length; i++)
+        {
+            if (summoners[i].unlocked)
+            {
+                summoners[i].modelObj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the summoner array of throne room 0 to 3. Any other index returns null, which
+    /// ThroneSummonerModelManager treats as a room without summoners.
+    /// </summary>
+    ThroneSummoner[] GetThroneSummoners(int _throneRoomIndex)
+    {
+        switch (_throneRoomIndex)
         {
             case 0:
 
-                for(int i=0; i < throne0Summoners.Length; i++)
-                {
-                    if (throne0Summoners[i].unlocked)
-                    {
-                        throne0Summoners[i].modelObj.SetActive(true);
-                    }
-                }
-
-                break;
+                return throne0Summoners;
 
             case 1:
 
-                for (int i = 0; i < throne1Summoners.Length; i++)
-                {
-                    if (throne1Summoners[i].unlocked)
-                    {
-                        throne1Summoners[i].modelObj.SetActive(true);
-                    }
-                }
-
-                break;
+                return throne1Summoners;
 
             case 2:
 
-                for (int i = 0; i < throne2Summoners.Length; i++)
-                {
-                    if (throne2Summoners[i].unlocked)
-                    {
-                        throne2Summoners[i].modelObj.SetActive(true);
-                    }
-                }
-
-                break;
+                return throne2Summoners;
 
             case 3:
 
-                for (int i = 0; i < throne3Summoners.Length; i++)
-                {
-                    if (throne3Summoners[i].unlocked)
-                    {
-                        throne3Summoners[i].modelObj.SetActive(true);
-                    }
-                }
-
-                break;
+                return throne3Summoners;
 
             default:
 
-                break;
+                return null;
         }
     }
 
